The code that fills the insertion and profiling boxes from the logger's Properties is written out twice, once when the control is updated and once in the automatic-mode refresh. Each copy has its own four-decimal format string. The two copies could drift apart and show the factors differently. There should be one place that decides how the boxes are filled, and the behaviour should stay exactly as it is today.

Today `Update` sets `txtInsertionFactor.Text` and `txtProfilingFactor.Text` from `m_PP2Logger.Properties.InsertionFactor` and `ProfileFactor`, each formatted with "F4". It then calls `UpdateValues`. In automatic mode `UpdateValues` runs the same two assignments again, with the same "F4" literal typed a second time. Nothing ties the copies together. If someone changes the precision or the order in one copy, the other keeps the old behaviour, and the control shows a different value after a diameter change than after `Update`. The order matters because setting each text fires its `TextChanged` handler, and that handler writes the parsed value back into Properties. Insertion is written before profiling is read, and both copies currently keep that order.

I will move the two assignments into one private method, `ShowFactors`, and call it from both places. The format string becomes a private constant next to that method. The comment about the round trip through `TextChanged` moves onto the method, because the effect now belongs to the method and not to either caller.

I considered a more aggressive simplification. In automatic mode, `Update` fills the boxes and `UpdateValues` immediately fills them again, so dropping the fill from `Update` looks tempting. That would be wrong in manual mode. There, `UpdateValues` leaves the boxes alone, and `Update` is the only thing that loads the stored hand-entered factors. So both call sites stay, and only their body is shared.

I also looked at merging the two `TextChanged` handlers, which both parse text and write a property. The designer code wires them by name, though, and they target different properties. Merging them adds indirection for little gain and belongs to a separate concern.

The method runs only on the UI thread. `Update` calls it from its non-invoke branch, and `UpdateValues` calls it from inside its `else` after the `InvokeRequired` check, so no new marshalling is needed.

For an example, take `InsertionFactor` of 1.23456 and `ProfileFactor` of 0.9. Today `Update` shows "1.2346" and "0.9000", and the handlers store 1.2346 and 0.9. In automatic mode `UpdateValues` writes the same texts again, which leaves the texts unchanged, so the handlers do not run and nothing is stored again. With the shared method, the same sequence produces the same texts and the same stored values, in the same order. In manual mode a typed "1.5" still survives a `PipeDiameterChanged` event, because the `if (chkAutomatic.Checked)` guard around the call is unchanged.

Existing tests should still pass as they are: building the panel, `CheckLimits` with both a current and a "3.9" logger, and `ClearLimits`. A useful extra test would build the panel with a factor that has more than four decimals and assert that the box text and the stored property both end up rounded to four decimals.

@@ -124,11 +124,9 @@
                 chkAutomatic.Checked = m_PP2Logger.Properties.AutomaticFactors;
 
                 PipeDiameter = m_PP2Logger.Properties.PipeDiameter;
-                // Setting these texts fires the TextChanged handlers, so the property gets back
-                // the value parsed from four decimals: 1.23456 is shown as "1.2346" and stored as
-                // 1.2346.
-                txtInsertionFactor.Text = m_PP2Logger.Properties.InsertionFactor.ToString("F4");
-                txtProfilingFactor.Text = m_PP2Logger.Properties.ProfileFactor.ToString("F4");
+                // Filled in both modes, so manual mode also shows the stored factors; see
+                // ShowFactors for the rounding this causes.
+                ShowFactors();
                 // CheckedChanged does not run when the box already matches, so the boxes are set here.
                 UpdateValues();
             }
@@ -210,11 +208,23 @@
                 {
                     // Only automatic mode overwrites the boxes, so hand-entered text survives
                     // diameter or insertion changes in manual mode.
-                    txtInsertionFactor.Text = m_PP2Logger.Properties.InsertionFactor.ToString("F4");
-                    txtProfilingFactor.Text = m_PP2Logger.Properties.ProfileFactor.ToString("F4");
+                    ShowFactors();
                 }
 
             }
+        }
+
+        private const string FactorFormat = "F4";
+
+        /// <summary>
+        /// Fills both boxes from Properties, insertion first. Setting these texts fires the
+        /// TextChanged handlers, so the property gets back the value parsed from four decimals:
+        /// 1.23456 is shown as "1.2346" and stored as 1.2346. Must run on the UI thread.
+        /// </summary>
+        private void ShowFactors()
+        {
+            txtInsertionFactor.Text = m_PP2Logger.Properties.InsertionFactor.ToString(FactorFormat);
+            txtProfilingFactor.Text = m_PP2Logger.Properties.ProfileFactor.ToString(FactorFormat);
         }
 
         protected override void Dispose(bool disposing)
